A photo taken without a bird under the reticule can still carry that bird's data. When the ray hits a non-bird object, the looking flag and action keep their old values. When the ray hits nothing, distance, looking flag and action all keep their old values. These shots are stored in the reel with another bird's details. With no bird in view, the reported values should return to their starting state.

CheckReticule is the only place that fills currDistance, currIsLooking and currAction. TakePicture copies whatever those fields hold into each reel entry, next to the name CheckReticule returned. When the ray hits a Bird-tagged object, all three fields are set from the hit and from BirdControl. The other two outcomes leave stale values. On a non-bird hit, only isObject and currDistance are cleared, so currIsLooking and currAction keep the last bird's values. On a complete miss, only isObject is cleared, so all three values survive. The closing comment even describes this as intended, but the reel data then contradicts itself. An entry can be named "noBird" or "null" and still claim the bird was looking, or record an action.

Here is an example. A bird is hit at 12.3456 units while looking, with action 2. That gives 12.35, true and 2. If the player then turns to open sky and shoots, the entry today is {shot, "null", 12.35, true, 2}. After the fix it becomes {shot, "null", 0, false, 0}. If the player instead aims at a tree, today's entry is {shot, "noBird", 0, true, 2}. It becomes {shot, "noBird", 0, false, 0}.

I reset all three fields in both non-bird outcomes, using the values the fields start with. Distance is 0 and the looking flag is false. currAction has no initialiser, so its starting value is 0, and resetting to 0 makes a no-bird shot look like one taken before any bird was seen. I considered clearing the fields inside TakePicture whenever the name is not a bird name. That would depend on the "null"/"noBird" strings and would leave isObject and the curr fields out of step between shots. Fixing this where the values are produced keeps one source of truth. Because the two branches sit close together, I set the fields inline in each branch rather than adding a helper, which matches the rest of the method. isObject is still cleared in both branches exactly as before, and the returned strings do not change.

Callers should not be affected. InputControl only uses the returned name and then starts TakePicture. The existing rule test expects currDistance to be 0 after a non-bird hit, and that still holds. One visible behaviour change is that a miss now zeroes currDistance instead of keeping the last bird's distance. The closing comment describes the old behaviour, so I rewrite it to say that a miss or a non-bird hit resets the curr values.

A test should aim at a bird with a known looking flag and action, then at a non-bird object, and assert that currIsLooking is false and currAction is 0. A second case should hit a bird and then miss everything. It should assert that CheckReticule returns "null", that isObject is false, and that all three curr values are back at 0, false and 0.

@@ -233,7 +233,11 @@
 			if (tag != "Bird"){
 				isObject = false ;
 				birdRef = "noBird" ;
+				// No bird under the reticule: drop everything reported about the last bird so a
+				// shot of this object carries no bird data.
 				currDistance = 0 ;
+				currIsLooking = false ;
+				currAction = 0 ;
 			}
 			else{
 				BirdControl BC_ref = (BirdControl)targetRef.GetComponent(typeof(BirdControl)) ;
@@ -249,9 +253,13 @@
 		}
 		else{
 			isObject = false ;
+			currDistance = 0 ;
+			currIsLooking = false ;
+			currAction = 0 ;
 		}
 		// Returns "null" on a miss, "noBird" for any other object, otherwise the bird's name. A
-		// miss clears isObject but keeps the curr values from the last bird hit.
+		// miss or a non-bird hit clears isObject and resets the curr values to 0, false and 0, so
+		// a shot without a bird never carries data from an earlier bird.
 		return birdRef ;
 	}
 }
